When an import skips a row because its price is not a valid number, the message gives only a row number that does not reliably match the sheet. The user then has to search for the bad cell. In both imports the message should instead identify the row by its product code, name and the price text in the sheet. The unreliable row number and the fixed KHZ_Price label should go.

Both imports refuse a row whose price does not parse, add a notice to specificMarket_UserMessag and leave that row. The notice points at the row with Count + 1, but Count is not a row index. It is handed to SaveProduct by ref, so it probably follows saved rows, and the refusal branch never moves it. The comment beside the lock already admits that it gives no exact row number under parallel order. In effect the user is told that a price is wrong somewhere and given a number that may point to a healthy row.

Take Start5, where Count begins at 1, and suppose two bad rows are met before any save has touched it. Both notices say row 2, wherever those rows sit. Now take a row with code 4711, name Rice 5kg and the text N/A as its price. Today the notice carries the sheet name, the KHZ_Price label and that number, and neither the code nor the bad text. With the new wording it carries the sheet name, then 4711, Rice 5kg and N/A, each in brackets on its own line. The user can search the sheet for any of the three.

I considered working out a true row number instead. The rows come from tables that have been split and probably filtered beforehand, so a position inside one of them need not equal the line in the user's sheet. I would be replacing one doubtful number with another. The row's own values hold whatever order the rows run in. I put the wording in one private helper, because the two imports carry near copies of the same text and have already drifted: only one of them has the KHZ_Price label. That label is hard-coded and tells the user less than the cell text does, so it goes, and both imports then give the same notice.

I pass priceString and not the output of ValidatePrice, since the user needs to see what is in the sheet and not a reworked form. An empty price cell shows as empty brackets, which still reads as a missing price next to the code and name. The code and name come from productnew. Both should already be set when the price is parsed, which is worth confirming in each import. The append stays inside lock (_IdLock), so parallel rows cannot overwrite each other's notices. Count stays as it is, because SaveProduct still takes it, but the comment at its declaration in Start5 has to stop saying that row errors show it.

Start5 and Start3 are called by name from the class that loads sheets into the database, and their signatures do not change, so only the text in the returned string differs. A test should feed each import one row with an unparsable price and check that the returned message contains that row's code, name and original price text. A second case with two bad rows should find both codes, and a third with a blank price should still show the code and name.

@@ -27,6 +27,23 @@
         /// to Start5 and Start3 also serialize on it.
         /// </summary>
         private static readonly object _IdLock = new object();
+
+        /// <summary>
+        /// Builds the notice for a row that is skipped because its price does not parse. The row is
+        /// identified by its code, its name and the price text read from the sheet, since rows run
+        /// in parallel and have no dependable number. An empty value shows as empty brackets.
+        /// </summary>
+        private static string BuildInvalidPriceMessage(string sheetName,
+            ClsFenmevik.ClsProduct_for_files product, string priceText)
+        {
+            return $"حدث خطأ اثناء سحب ورقة عمل {sheetName}\n" +
+                   "تاكد ان سعر السلعة صحيح\n" +
+                   $"   الكود ( {product.prf_internalMarketProductID} )\n" +
+                   $"   السلعة ( {product.prf_name_ar} )\n" +
+                   $"   السعر في الملف ( {priceText} )" +
+                   "\n\n";
+        }
+
         #region Price Update
         /// <summary>
         /// Reads the AR_Description, Linecode, Metro_Price and Alias columns and logs the pull as
@@ -45,8 +62,8 @@
             var relatedProducts = 0;
             var updatedProducts = 0;
             var addedProducts = 0;
-            // Passed by ref to SaveProduct, which may change it; row error messages show Count +
-            // 1.
+            // Passed by ref to SaveProduct, which may change it; the catch block shows it after one
+            // more increment.
             var Count = 1;
             var columnName = "";
             var pricechangecount = 0;
@@ -133,13 +150,11 @@
                                 }
                                 else
                                 {
-                                    // Count gives no exact row number under parallel order.
+                                    // Count gives no exact row number under parallel order, so the
+                                    // message identifies the row by its own values.
                                     lock (_IdLock)
                                     {
-                                        specificMarket_UserMessag =
-                            $"{specificMarket_UserMessag}حدث خطأ اثناء سحب ورقة عمل {sheetName}\n" +
-                            $"تاكد ان سعر السلعة(KHZ_Price) صحيح في الصف رقم( {Count + 1} )" +
-                            "\n\n";
+                                        specificMarket_UserMessag += BuildInvalidPriceMessage(sheetName, productnew, priceString);
                                     }
                                     // Ends only this row's lambda; the other rows and the table's
                                     // commit still run.
@@ -354,10 +369,7 @@
                             {
                                 lock (_IdLock)
                                 {
-                                    specificMarket_UserMessag =
-                                       $"{specificMarket_UserMessag}حدث خطأ اثناء سحب ورقة عمل {sheetName}\n" +
-                                        $"تاكد ان سعر السلعة صحيح في الصف رقم( {Count + 1} )" +
-                                       "\n\n";
+                                    specificMarket_UserMessag += BuildInvalidPriceMessage(sheetName, productnew, priceString);
                                 }
                                 return;
                             }
